The spot colour preferences dialog picks its width by comparing the complete locale name, so only de-DE, it-IT, es-ES and fr-FR get the wider layouts. A user running under de-AT, de-CH, fr-CA or es-MX reads the same language but gets the 500 width meant for everything else. Every regional variant of German, Italian, Spanish and French, and the bare language code as well, should open the dialog at the width that language already has. The four locales handled today, and all other languages, must keep their present widths.

The constructor sets the dialog's Width from a switch on AppSettings.Current.CurrentLocale. The cases are complete locale names: de-DE and it-IT give 560, es-ES and fr-FR give 610, and the default branch gives 500. The extra room is probably there because labels in those languages run longer than the English ones, and that is a property of the language, not of the country. The switch nevertheless ties it to one country per language.

The effect shows with two inputs. With de-DE the switch matches its first case and Width becomes 560. With de-AT no case matches, so control reaches the default and Width becomes 500, although the language is the same. The same happens to fr-CA, which gets 500 where fr-FR gets 610. If the dialog falls back to the German or French texts for those regions, which is likely but has to be checked against the resources, those texts are squeezed into the narrowest layout.

The simplest remedy would be more case labels: de-AT, de-CH, fr-CA, fr-BE and so on. I don't want that, because the list is never finished and each forgotten region silently falls back to 500. The rule I actually want is that the part of the locale before the first hyphen decides. Once that is the key, the four widths are plain data, so I keep them in a small table, DialogWidths, from language code to width, with 500 as the named default beside it. Supporting another language later then means one more entry.

I considered asking CultureInfo for the two-letter language name instead of cutting the string. Its constructor throws for a name the platform does not know, while the present switch accepts any string and answers 500. A dialog factory should not start failing in its constructor over a width, so taking the text before the hyphen is the safer choice, and it needs nothing beyond IndexOf and Substring.

The lookup goes into a private static method, GetDialogWidth, which takes the locale as a parameter and reads no application state. The constructor passes it the same CurrentLocale value that the switch reads now. With de-AT the method finds the hyphen at index 2, takes de and returns 560. With fr-CA it returns 610. With de-DE it also takes de and returns 560, as before, and en-US yields en, which is not in the table, so it returns 500, as before.

A few unusual inputs deserve care. A switch on a null string goes to the default branch today, whereas calling IndexOf on null would throw, so the method returns the default width for a null or empty locale before it looks at the text. A locale without a hyphen, such as plain de, is taken whole and now gets 560 instead of 500, which is in keeping with the purpose. A longer name such as zh-Hans-CN is cut at the first hyphen, gives zh and stays at 500.

I leave case and separator handling as strict as they are. The present case labels match exactly, and the dictionary's default string comparison is ordinal too, so DE-de still ends up at 500. A name written with an underscore, such as de_AT, also still gets 500, because only the hyphen separates language from region here. Nothing in the code suggests that CurrentLocale uses either form, and the existing labels all follow the hyphenated pattern.

The table and the method use int. The constructor assigns whole-number literals to Width and Height now, and an int value converts implicitly if the property is a double, so the assignment should compile whichever of the two it is. Dictionary needs System.Collections.Generic, so that import comes with it. The comment at the top that says the width is chosen by locale has to speak of the language, and the comment above the switch, which lists exact locales and promises 500 for every other one, becomes wrong and goes away with the switch.

A test should set the current locale, construct the factory and read Width, provided the settings object allows that in a test. It should pin the four existing locales at 560, 560, 610 and 610, en-US at 500, and at least one regional variant for each of the four languages at its language's width. Bare de, an empty locale and a null locale complete the set, the last two at 500. Height stays at 300 in every case, since its assignment directly after the width does not depend on the locale.

@@ -1,6 +1,7 @@
 /*
  * Opens the spot colour preferences dialog with OK and Cancel, at a fixed height of 300 and a
- * width chosen by locale. ShowDialog loads a SpotColorPreferencesModel asynchronously. On success
+ * width chosen by the language of the locale, whatever its region. ShowDialog loads a
+ * SpotColorPreferencesModel asynchronously. On success
  * it builds the view model and view; on failure it shows serviceCall_error and calls
  * CancelOpening.
  */
@@ -11,36 +12,30 @@
 using VELDEVAN.ResourceManager.Cms.ViewModels;
 using VELDEVAN.ResourceManager.Cms.Views;
 using System;
+using System.Collections.Generic;
 
 namespace VELDEVAN.ResourceManager.Cms
 {
     public class SpotColorPreferencesFactory : DialogFactory<SpotColorPreferencesModel, SpotColorPreferencesVM, SpotColorPreferencesView>
     {
+        private const int DefaultDialogWidth = 500;
+
+        // Languages that need more room than the default, keyed by the part of the locale before
+        // the first hyphen.
+        private static readonly Dictionary<string, int> DialogWidths = new Dictionary<string, int>
+        {
+            { "de", 560 },
+            { "it", 560 },
+            { "es", 610 },
+            { "fr", 610 }
+        };
+
         public SpotColorPreferencesFactory()
         {
             Title = ApplicationStrings.spotColorPreferences_title;
             Buttons = DialogButtons.OK | DialogButtons.Cancel;
 
-            // de-DE and it-IT get 560, es-ES and fr-FR 610, and every other locale 500; for
-            // example, en-US gets 500.
-            switch (VELDEVAN.Framework.AppSettings.Current.CurrentLocale)
-            {
-                case "de-DE":
-                    Width = 560;                    
-                    break;
-                case "it-IT":
-					Width = 560;					               
-                    break;
-                case "es-ES":
-                    Width = 610;                    
-                    break;
-                case "fr-FR":
-                    Width = 610;                    
-                    break;
-                default:
-					Width = 500;                    
-                    break;
-            }			
+            Width = GetDialogWidth(VELDEVAN.Framework.AppSettings.Current.CurrentLocale);
             Height = 300;
         }
 
@@ -72,5 +67,18 @@
 
             throw new NotImplementedException();
         }
+
+        // Regional variants share the width of their language: de-AT and a bare de both get the
+        // width of de-DE. An unlisted language, or no locale at all, gets the default.
+        private static int GetDialogWidth(string locale)
+        {
+            if (string.IsNullOrEmpty(locale)) return DefaultDialogWidth;
+
+            var separator = locale.IndexOf('-');
+            var language = separator < 0 ? locale : locale.Substring(0, separator);
+
+            int width;
+            return DialogWidths.TryGetValue(language, out width) ? width : DefaultDialogWidth;
+        }
     }
 }
